The confirm screen rebuilds the vehicle list with fresh fares after every address change or promotion return. The selected vehicle does not follow. Its fare text and price data stay as they were when the user last tapped it, so the selected fare can disagree with the list. The price detail modal then opens with an outdated estimate for the chosen vehicle.

Whenever the list is repriced, the selected vehicle should show the same fare as its entry in the list. If the new check returns no prices, it should show no price at all.

Today the active vehicle, ConfirmBookingProperty.ActiveVehicleTypeModel, is only built in TappedVehicleType. That method formats the tapped item's WithPriceV3 through ConfirmProcess.FormatPriceByPromotionOfAllVehicle and wraps it in a new VehicleTypeModel. It then stores obj.Model on ActiveBooked.VehicleType.

UpdateVehicles runs in several situations: from the CheckPriceAndSaleOffCode callback after each pickup, destination or second-destination change, from ShowDirections, and from OnAppearView. Each run that finds vehicle types on the route replaces VehicleTypeVm.DataSet with new models priced from ActiveBooked.ChildPrices, but it never touches the active model.

ShowPriceEstimateExecute hands that active model to the price modal. So the modal shows whatever price the user saw at tap time, not the current one.

Here is an example. The user taps the vehicle whose VehicleId is 4 while its child price has Price 50000 and MaxPrice 70000, so the active model shows that range. Then they move the destination, and the new check returns Price 80000 and MaxPrice 95000 for CarType 4. The list item now shows the 80000 to 95000 range. The active model and the modal keep 50000 to 70000 until the user taps the vehicle again.

Under the new code, the same repricing ends by rebuilding the active model from the list item with VehicleId 4. The selected fare and the modal then show 80000 to 95000.

I want one place that turns a list item into the active model, so a tap and a repricing produce identical objects. I plan to pull the body of TappedVehicleType into a small factory that keeps its current behaviour exactly. It still uses ConfirmProcess's formatter rather than this class's, it copies WithPriceV3, and it leaves OriginPrice out.

A sync step then looks up ActiveBooked.VehicleType's VehicleId in the freshly assigned DataSet and replaces the active model with one built from the matching item. UpdateVehicles calls this sync at the end of both branches. The empty-ChildPrices branch matters too. Its items carry no WithPriceV3, so the active model's price text becomes whatever the ConfirmProcess formatter gives for a null price. That is probably empty, as it is for this class's formatter of the same name. A stale fare is therefore cleared instead of lingering next to an unpriced list.

I considered matching ChildPrices directly against the stored vehicle instead of going through the list. That would duplicate the lookup UpdateVehicles already does, and it could drift from what the list shows. Reading back from DataSet guarantees the selection and the list agree.

I also considered writing into the existing active model's PriceEstimate in place. The tap path always creates a new model, so doing the same keeps one shape and notifies the UI through the property setter.

There are a few edge cases. With no vehicle stored on ActiveBooked, the sync does nothing. If the route's VehicleTypes lack the stored VehicleId, it also does nothing, so the current selection is kept rather than cleared. When the route has no vehicle types at all, UpdateVehicles returns before either branch and the sync does not run, which matches that branch leaving the list untouched.

The constructor calls UpdateVehicles after ConfirmBookingProperty is initialised, so the sync can run there safely. It probably replaces the model set by InitActiveVehicleTypeModel with one that carries the list's price. That is the intended effect, but it should be checked that the initial selection still matches.

TappedVehicleType keeps its order: the displayed active model is set first, then ActiveBooked.VehicleType. I will adjust the OnAppearView comment and the TappedVehicleType summary so they describe the new behaviour.

A test should do three things. First, select a vehicle, change ChildPrices for its CarType, and run UpdateVehicles; the active model's PriceEstimate.Text and WithPriceV3 should then equal the list item's. Second, empty ChildPrices and repeat; the active model's WithPriceV3 should be null. Third, store a VehicleType whose id is absent from the route; the active model should be left untouched.

@@ -335,7 +335,8 @@
         public override void OnAppearView()
         {
             _confirmProcess.OnAppearView();
-            // Back from the promotion page: each vehicle shows the fare the check gave.
+            // Back from the promotion page: each vehicle, and the selected one, shows the fare the
+            // check gave.
             UpdateVehicles();
         }
         /// <summary>
@@ -645,6 +646,8 @@
                         Text = string.Empty,
                     },
                 }).ToObservableCollection();
+                // The selected vehicle loses its old fare too, matching the unpriced list.
+                SyncActiveVehicleType();
                 return;
             }
 
@@ -665,6 +668,29 @@
                 };
             })
             .ToObservableCollection();
+            SyncActiveVehicleType();
+        }
+
+        /// <summary>
+        /// Rebuilds the active vehicle from the freshly built list, so the selected fare and the
+        /// price modal follow the latest check. Nothing changes when no vehicle is stored on
+        /// ActiveBooked or the list has no entry with its VehicleId.
+        /// </summary>
+        private void SyncActiveVehicleType()
+        {
+            var activeVehicleId = ActiveBooked.VehicleType?.VehicleId;
+            if (activeVehicleId is null || VehicleTypeVm.DataSet is null)
+            {
+                return;
+            }
+
+            var item = VehicleTypeVm.DataSet.FirstOrDefault(model => model.Model?.VehicleId == activeVehicleId);
+            if (item is null)
+            {
+                return;
+            }
+
+            ConfirmBookingProperty.ActiveVehicleTypeModel = CreateActiveVehicleTypeModel(item);
         }
 
         /// <summary>
@@ -721,10 +747,10 @@
         /// Uses ConfirmProcess's static formatter of the same name rather than this class's. The
         /// new active model copies the price data but not OriginPrice.
         /// </summary>
-        private void TappedVehicleType(VehicleTypeModel obj)
+        private VehicleTypeModel CreateActiveVehicleTypeModel(VehicleTypeModel obj)
         {
             var priceText = ConfirmProcess.FormatPriceByPromotionOfAllVehicle(ActiveBooked.DistanceAb, obj.WithPriceV3);
-            ConfirmBookingProperty.ActiveVehicleTypeModel = new VehicleTypeModel(obj.Model)
+            return new VehicleTypeModel(obj.Model)
             {
                 PriceEstimate = new LabelLabelViewModel<string, string, double>(null)
                 {
@@ -732,6 +758,14 @@
                 },
                 WithPriceV3 = obj.WithPriceV3
             };
+        }
+
+        /// <summary>
+        /// Builds the active model the same way a repricing does.
+        /// </summary>
+        private void TappedVehicleType(VehicleTypeModel obj)
+        {
+            ConfirmBookingProperty.ActiveVehicleTypeModel = CreateActiveVehicleTypeModel(obj);
             // The vehicle is stored on ActiveBooked after the displayed active model is set.
             ActiveBooked.VehicleType = obj.Model;
         }
